A price bar can be written out as a nine-column row under the standard header, but there is no way to load that row again. The string constructor accepts only the eight-field input layout, so a saved row comes back as an empty, invalid bar.

Please make rows written by Text readable again, with ticker, period, date, prices, volume and open interest kept as written. The header, blank lines, rows without a ticker and lines with another field count should give a bar that is not valid. The string constructor must keep behaving as it does today, including rejecting nine-field rows.

The class deals with two different comma-separated layouts. The string constructor takes an eight-field line: date, stock number, counter, four prices and volume. Text writes nine fields: ticker, period, date, four prices, volume and open interest. The validity flag is set only when the input has exactly eight fields, so the class cannot read what it writes. Anyone who saves rows under HeaderInfo and wants them back has to split and convert the fields by hand.

A concrete line shows it. The input "20240102,1234,ABC,1.5,0,1.4,1.45,1200" parses to a valid bar, and the zero high falls back to the open, so High is 1.5. Its Text is "ABC,D,20240102,1.5000,1.5000,1.4000,1.4500,1200,0". Handing that string to the constructor today gives nine fields, so isValid is false and nothing is filled in.

The obvious shortcut is to let the constructor branch on the field count and accept nine as well. I don't want that. The existing tests assert that building a bar from its own Text gives isValid false, so the rejection is behaviour somebody relies on. It also makes sense in itself: code that loads the eight-field layout can use the flag to notice it has been given the wrong kind of line. The choice of layout should be made by the caller, not guessed from the line.

So I add a static FromText beside HeaderInfo. The name ties it to the property whose output it reads. A boolean parameter on the constructor would also work, but a bare true at the call site says little. FromText builds the bar through the field-by-field constructor, which stores values as given, and then sets the validity flag itself. That keeps the flag private and leaves the meaning of the existing constructors alone.

Storing values as given matters for zeros. The eight-field path replaces a zero high, low or close with the open, which suits raw input. A saved row is different: it is the bar as it stood, and the price setters let a caller put a zero there on purpose. For "ABC,D,20240102,1.5000,0.0000,1.4000,1.4500,1200,0" the constructor gives an invalid bar today and will go on doing so, while FromText gives a valid one with Open 1.5 and High 0. Applying the fallback here would quietly change data on its way through a file.

The header needs its own check. HeaderInfo has nine columns, so a field count alone lets it through, and the date conversion then throws on its third column. Someone looping over a saved file will meet that line first, so FromText compares the line with HeaderInfo and returns an empty bar with isValid false. I trim trailing whitespace before comparing, so a leftover carriage return does not defeat the check. I leave leading whitespace alone, because it could belong to the ticker.

Empty bars are the other trap. A bar that failed to parse still has a Text, something like ",,00010101,0.0000,0.0000,0.0000,0.0000,0,0", and every field in it converts cleanly. Without a check, an invalid bar that is written and read again would come back claiming to be valid. A row with no ticker names no counter, so FromText treats it as not valid. The cost is that an eight-field line with an empty counter, which the constructor accepts, does not survive the trip. That seems the right side to err on.

Bad content inside a well-shaped row is a separate question. The constructor lets a conversion failure throw, and I keep that for FromText: nine fields with "abc" as the open raise a FormatException. Swallowing it would hide damaged files and give the two readers different rules. A null line also throws, since trimming it dereferences it, and I add no special handling for that.

Both readers should agree on how a number and a date are spelled, so I move the two conversions into small private helpers and have the constructor use them. ReadNumber is the same invariant-culture conversion the constructor does now. ReadDate takes the same substrings for year, month and day and builds the same DateTime. The constructor still converts its numbers before its date, so for a line with several faults the first failure is the same one as before. The comment describing the character positions moves with the code it describes.

The trip is not lossless, and the documentation should say so. Prices are written with four decimals and volume and open interest as whole numbers, so a close of 1.23456 returns as 1.2346 and a volume of 1200.6 as 1201. The row carries no description either, so FromText repeats the ticker there, as the eight-field path does with its counter. The stock number is not in the row and stays empty. I put this on Text, where somebody deciding what to store will look, and I correct the file comment and the comment on the validity flag, which says only the parsing constructor sets it.

One limit I leave in place: Text formats the date without naming a culture. Under a default culture with a non-Gregorian calendar the year is written in that calendar, and FromText takes the digits at face value. Fixing that means changing what is written, which existing files may depend on, so it deserves a decision of its own.

Tests should take a valid bar, pass its Text through FromText and compare ticker, period, date, prices, volume and open interest, using a non-zero open interest at least once. They should also pin that a zero high stays zero, that HeaderInfo with and without a trailing carriage return is not valid, that the Text of an empty bar is not valid, and that an eight-field line given to FromText is not valid. The present assertion that the constructor rejects Text stays untouched and guards the other direction.

@@ -2,8 +2,8 @@
  * Holds one end-of-day price bar for a counter and converts it to and from comma-separated text.
  * The single-string constructor parses an eight-field line of date, stock number, counter, four
  * prices and volume. The Text property writes a nine-field line in the column order given by
- * HeaderInfo. The field-by-field constructor stores a bar as given, and the price and volume
- * setters let callers adjust it afterwards.
+ * HeaderInfo, and FromText reads such a line back. The field-by-field constructor stores a bar
+ * as given, and the price and volume setters let callers adjust it afterwards.
  */
 using System;
 using System.Globalization;
@@ -19,12 +19,16 @@
         /// Four-decimal pattern that Text uses for every price, so 1.5 is written as 1.5000.
         /// </summary>
         const string format = "0.0000";
+        /// <summary>
+        /// Number of columns in a line written by Text and named by HeaderInfo.
+        /// </summary>
+        const int textFields = 9;
         string stockno_ = string.Empty, counter_ = string.Empty, desc_ = string.Empty;
         string period_ = string.Empty;DateTime dt_;
         double open_, high_, low_, close_, vol_, open_int_;
         /// <summary>
-        /// Set only by the parsing constructor when the input has exactly eight fields; the other
-        /// constructors leave it false.
+        /// Set by the parsing constructor when the input has exactly eight fields, and by FromText
+        /// when the input is a nine-field row with a ticker; the other constructors leave it false.
         /// </summary>
         bool isvalid_;
         
@@ -43,6 +47,11 @@
         public BursaEodFormat() { }
 
         //  <TICKER>,<PER>,<DTYYYYMMDD>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>,<OPENINT>
+        /// <summary>
+        /// One nine-field row in the column order of HeaderInfo. Prices are rounded to four
+        /// decimals and the volume and open interest to whole numbers, so FromText gives back the
+        /// rounded values. Desc and the stock number are not part of the row.
+        /// </summary>
         public string Text { get { return counter_+","+period_+","+ 
             dt_.ToString("yyyyMMdd")+","+open_.ToString(BursaEodFormat.format, CultureInfo.InvariantCulture)+","+ 
             high_.ToString(BursaEodFormat.format, CultureInfo.InvariantCulture)+","+low_.ToString(BursaEodFormat.format, CultureInfo.InvariantCulture)+","+ 
@@ -50,8 +59,50 @@
         
         /// <summary>
         /// Same column order as Text, for use as a header line above rows built from Text.
+        /// FromText does not take this line for a bar.
         /// </summary>
         public static string HeaderInfo { get { return "<TICKER>,<PER>,<DTYYYYMMDD>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>,<OPENINT>"; } }
+
+        /// <summary>
+        /// Reads a line in the layout written by Text. isValid is true only for a nine-field row
+        /// with a ticker; the HeaderInfo line, a blank line or any other field count gives an empty
+        /// bar with isValid false. A date or number that cannot be read throws, as it does in the
+        /// parsing constructor.
+        /// </summary>
+        public static BursaEodFormat FromText(string Line)
+        {
+            string line = Line.TrimEnd();
+            string[] s = line.Split(',');
+
+            // The header has as many fields as a row, so it has to be told apart by its text.
+            if (line == HeaderInfo || s.Length != textFields || s[0].Trim().Length == 0)
+                return new BursaEodFormat();
+
+            // A zero price is kept as written, since Text writes the bar as it stands. The row has
+            // no description, so the description repeats the counter.
+            BursaEodFormat bar = new BursaEodFormat(s[0], s[0], s[1], ReadDate(s[2]),
+                ReadNumber(s[3]), ReadNumber(s[4]), ReadNumber(s[5]), ReadNumber(s[6]),
+                ReadNumber(s[7]), ReadNumber(s[8]));
+            bar.isvalid_ = true;
+            return bar;
+        }
+
+        static double ReadNumber(string Field)
+        {
+            return Convert.ToDouble(Field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd field, with characters 0-3 as the year, 4-5 as the month and 6-7 as
+        /// the day.
+        /// </summary>
+        static DateTime ReadDate(string Field)
+        {
+            Int16 yy = Convert.ToInt16(Field.Substring(0, 4));
+            Int16 mm = Convert.ToInt16(Field.Substring(4, 2));
+            Int16 dd = Convert.ToInt16(Field.Substring(6, 2));
+            return new DateTime(yy, mm, dd);
+        }
 
         public BursaEodFormat(string Format) 
         {
@@ -66,11 +117,11 @@
                 string date = s[0];
                 stockno_ = s[1];
                 counter_ = s[2];
-                open_ = Convert.ToDouble(s[3], CultureInfo.InvariantCulture);
-                high_ = Convert.ToDouble(s[4], CultureInfo.InvariantCulture);
-                low_ = Convert.ToDouble(s[5], CultureInfo.InvariantCulture);
-                close_ = Convert.ToDouble(s[6], CultureInfo.InvariantCulture);
-                vol_ = Convert.ToDouble(s[7], CultureInfo.InvariantCulture);
+                open_ = ReadNumber(s[3]);
+                high_ = ReadNumber(s[4]);
+                low_ = ReadNumber(s[5]);
+                close_ = ReadNumber(s[6]);
+                vol_ = ReadNumber(s[7]);
                 open_int_ = 0;
                 // A zero high, low or close falls back to the open, so open 1.5 with high 0 gives
                 // high 1.5.
@@ -78,13 +129,7 @@
                 low_ = low_ == 0 ? open_ : low_;
                 close_ = close_ == 0 ? open_ : close_;
                 
-                // The date field is read as yyyyMMdd, with characters 0-3 as the year, 4-5 as the
-                // month and 6-7 as the day.
-                Int16 yy = Convert.ToInt16(date.Substring(0, 4));
-                Int16 mm = Convert.ToInt16(date.Substring(4, 2));
-                Int16 dd = Convert.ToInt16(date.Substring(6, 2));
-                
-                dt_ = new DateTime(yy,mm,dd);
+                dt_ = ReadDate(date);
                 // The input has no description or period field, so the description repeats the
                 // counter and the period is fixed to "D".
                 desc_ = counter_;
